The script test scene shows the scene ID that will be played, but never which script file ID it resolves to. A character and kind combination with no entry in the file ID tables resolves to an empty ID without any sign on screen, and the confirm button still fades out into the script start with that empty ID. A kind-1 combination that has no chapter count can also throw, because the count is looked up without checking that the key exists. Testers should see the resolved file ID, or a clear "none", for every selection, and confirming should do nothing until a file ID resolves.

The scene builds two things from the five selection indices. The first is the display title: chara, kind, an underscore, the two-digit number, an optional underscore plus two-digit part, then the type. The second is the script file ID, looked up in OnButton from TypeTable with the key chara plus kind. For kind 1 it can be swapped for the TypeTable2 entry when m_no is above that character's ChaptercntTable count. Only the title ever reaches the screen, through m_text[5]. The file ID goes straight into GameState.ScriptFileID and into the save calls that follow, so the person testing never sees it.

This matters because the lookup can silently come back empty. fileId starts as "" and stays that way whenever TypeTable has no key for the current chara plus kind. OnButton passes it on regardless. Case 10 sets m_mainFunc to FadeOut unconditionally, so the scene goes on to ScriptStart with an empty ID. From the button screen there is no way to tell a selection that maps to a script from one that maps to nothing.

There is a sharper failure in the same lookup. The chapter 2 condition reads ChaptercntTable[searchName] as soon as m_kind is 1. That dictionary only has the seven HON keys, and the indexer throws KeyNotFoundException for anything else. TypeTable also lists other characters, such as YMT, NRKZAO, STK and GRP under MIN, so ScriptChara probably has names that, combined with kind 1, are not in ChaptercntTable. Stepping to such a combination probably throws from inside the button handler. Before I can display a file ID for every selection, resolving it must not throw.

My plan is to move the resolution out of OnButton into a private helper that returns the file ID for the current fields. It keeps the same rules. TypeTable comes first. Then, for kind 1, the TypeTable2 entry is used when the number is above the chapter count. The one difference is that ChaptercntTable.ContainsKey is checked before the count is read. A key with no chapter count then keeps whatever TypeTable gave, which is "" for keys TypeTable lacks. That matches what the existing comment promises: an empty ID when there is no entry.

The title expression is currently duplicated, once in Init and once in OnButton. With a second label to draw, I would rather not copy it a third time. I will move it into a helper that returns the title string. A third helper, DrawSelection, will draw m_text[5] with that title and a new m_text[6] with the resolved ID. Init calls it once the labels exist, and OnButton calls it where it used to draw the title by hand. The long format comment that sat above the Init draw moves onto the title helper, so it still describes the code it sits next to.

The second label needs a slot, so m_text grows from six entries to seven. Release already loops over m_text.Length and null-checks each entry, so the new label is freed with no further change there. I place it at x 390 with the same ColorNo, Anchor and PosZ as the other labels, at y 490. That is below the confirm button, which starts at y 410 and is 66 high. The back button sits at x 88, well left of the label. The text reads "FileID " followed by the ID, or "なし" when the ID is empty. Most of the other labels on the screen are Japanese, so that fits.

For confirming, case 10 now calls the resolver and sets FadeOut only when the result is not "". Otherwise it just breaks, and the scene stays in Button polling. I thought about hiding or disabling the confirm button instead, but the only NAButton calls I can rely on are the ones already used here: NAButtonTap, SetVarInt, GetVarInt, Proc and Release. Gating in the handler works with what exists and leaves the button layout alone. The code after the switch still runs on a refused confirm, exactly as it did before, so labels and GameState stay in step with the selection.

Here is an example under the current code, taking selections by their key strings. The key GRPHON with m_no 8 and kind 1 resolves to GJ_ST01001, because 8 is above the count of 7, and that ID is written to GameState. The screen shows only the title. With the new code the same selection resolves to the same GJ_ST01001, and the second label reads "FileID GJ_ST01001". With m_no 7 it reads "FileID GJ_ST01000", since 7 is not above 7. The YMTMIN key gives "FileID GJ_ST05000" in both cases, because kind 1 does not apply.

A second example is a kind-1 combination whose key is in neither ChaptercntTable nor TypeTable. Today the button press that lands on it probably throws at the ChaptercntTable indexer, after the title redraw but before GameState is touched. With the new code the guard skips the chapter 2 branch, fileId stays "", the label reads "FileID なし", ScriptFileID is called with "" as it is today for any unmapped key, and pressing confirm leaves the scene where it is.

On what stays the same: the arguments to GameState.ScriptFileID, the save loads, the No and Part assignments, the flag reset and the voiceType copy all keep their order, and they still use the locally resolved fileId. The back button still reaches the default branch and changes to DebugScene, and the redraw after it still runs, as it did before. The title format is character for character the same, because the helper returns the same expression.

Init still sets m_id to 0, m_kind to 0, m_no to 1, m_part to 1 and m_type to 0 before drawing. Kind 0 never takes the chapter 2 branch, so the first draw cannot hit the old throw in any case. It only shows whatever TypeTable has for the first character with the first kind.

The header comment says each press redraws the scene ID and that the confirm button leads to fade out. Both statements become incomplete, so I will update them to mention the file ID label and the condition on confirming. The case 10 comment also has to say the fade out now depends on a file ID resolving. The TypeTable2 summary stays true as written: it is still used only for kind 1 past the character's count.

A test should cover four things. First, resolving with the kind index at 1 for a key missing from ChaptercntTable returns "" rather than throwing. Second, GRPHON with m_no 7 and 8 resolves to GJ_ST01000 and GJ_ST01001. Third, a confirm press on an empty resolution leaves m_mainFunc unchanged while a mapped one sets it to FadeOut. Fourth, the title string for m_part 0 and m_part 1 matches the old format: "_01" and "_01_01" for m_no 1.

@@ -4,8 +4,9 @@
  * After each database step that ends without error, IsDone asks the scene for one more load; on an
  * error it flags a login error instead. Init builds the labels and buttons only at load count 3,
  * then m_mainFunc runs fade in, then button polling, and the confirm button leads to fade out and
- * a change to ScriptStart. Each button press redraws the scene ID and writes the chosen file ID
- * and position into GameState and the save data.
+ * a change to ScriptStart, but only when the selection resolves to a file ID. Each button press
+ * redraws the scene ID and the file ID it resolves to, and writes the chosen file ID and position
+ * into GameState and the save data.
  */
 using System;
 using UnityEngine;
@@ -184,7 +185,8 @@
 		private int m_no;
 		private int m_part;
 		private int m_type;
-		NATextMesh[] m_text = new NATextMesh[6];
+		// Five field labels, the scene ID at index 5 and the resolved file ID at index 6.
+		NATextMesh[] m_text = new NATextMesh[7];
 		NAFile m_file;
 		Material m_mat;
 		NAButton[] m_button;
@@ -240,10 +242,16 @@
 				m_text[5].Anchor( 1 );
 				m_text[5].Pos( new Vector2( 390f, 370f ) );
 				m_text[5].PosZ( 8f );
-				// Builds the ID as chara + kind + "_" + two-digit number + optional "_" +
-				// two-digit part + type. With m_no 1 and m_part 1 the middle becomes "_01_01", and
-				// with m_part 0 it becomes "_01".
-				m_text[5].Draw("" + COMMDefine.ScriptChara[m_id] + COMMDefine.ScriptKind[m_kind] + "_" + m_no.ToString("D2") + ( m_part == 0 ? "" : "_" + m_part.ToString("D2") ) + COMMDefine.ScriptType[m_type]);
+
+				//FileID
+				m_text[6] = new NATextMesh();
+				m_text[6].ColorNo( 1 );
+				m_text[6].Anchor( 1 );
+				m_text[6].Pos( new Vector2( 390f, 490f ) );
+				m_text[6].PosZ( 8f );
+
+				// Draws the scene ID and the file ID for the starting selection.
+				DrawSelection();
 
 				//ファイルハンドル
 				m_file = new NAFile();
@@ -376,6 +384,46 @@
 			}
 		}
 
+		//タイトル作成
+		// Builds the ID as chara + kind + "_" + two-digit number + optional "_" + two-digit part
+		// + type. With m_no 1 and m_part 1 the middle becomes "_01_01", and with m_part 0 it
+		// becomes "_01".
+		private string BuildTitle()
+		{
+			return COMMDefine.ScriptChara[m_id] + COMMDefine.ScriptKind[m_kind] + "_" + m_no.ToString("D2") + ( m_part == 0 ? "" : "_" + m_part.ToString("D2") ) + COMMDefine.ScriptType[m_type];
+		}
+
+		//ファイルID検索
+		// The lookup key is character plus kind, with no number. When TypeTable has no entry,
+		// the result stays empty.
+		private string ResolveFileId()
+		{
+			string searchName = COMMDefine.ScriptChara[m_id] + COMMDefine.ScriptKind[m_kind];
+			string fileId = "";
+			if( TypeTable.ContainsKey( searchName ) )
+			{
+				fileId = TypeTable[searchName];
+			}
+			// This is the chapter 2 switch for kind 1: a number above the chapter 1 count selects
+			// the chapter 2 table. A key without a chapter count keeps the TypeTable result.
+			if( m_kind == 1 && ChaptercntTable.ContainsKey( searchName ) && m_no > ChaptercntTable[searchName] && TypeTable2.ContainsKey( searchName ) )
+			{
+				fileId = TypeTable2[searchName];
+			}
+			return fileId;
+		}
+
+		//選択表示
+		// Redraws the scene ID and, below it, the file ID it resolves to, so a selection with no
+		// script behind it shows before confirming.
+		private void DrawSelection()
+		{
+			m_text[5].Draw( "" + BuildTitle() );
+
+			string fileId = ResolveFileId();
+			m_text[6].Draw( "FileID " + ( fileId == "" ? "なし" : fileId ) );
+		}
+
 		//ボタン押下処理
 		private void OnButton( NAButton button )
 		{
@@ -429,10 +477,14 @@
 				if( m_type > COMMDefine.ScriptType.Length - 1 ) m_type = 0;
 				break;
 
-			// Only sets the next state here. The title, file ID and save updates below still run
-			// with the current selection.
+			// Only sets the next state here, and only when the selection resolves to a file ID;
+			// otherwise the scene stays on the buttons. The title, file ID and save updates below
+			// still run with the current selection.
 			case 10:	//FADEOUT
-				m_mainFunc = FadeOut;
+				if( ResolveFileId() != "" )
+				{
+					m_mainFunc = FadeOut;
+				}
 				break;
 
 			default:
@@ -442,25 +494,10 @@
 				break;
 			}
 
-			// Same format as the label built in Init, rebuilt from the updated indices.
-			string title = COMMDefine.ScriptChara[m_id] + COMMDefine.ScriptKind[m_kind] + "_" + m_no.ToString("D2") + ( m_part == 0 ? "" : "_" + m_part.ToString("D2") ) + COMMDefine.ScriptType[m_type];
-
-			m_text[5].Draw( "" + title );
-
-			// The lookup key is character plus kind, with no number. When TypeTable has no entry,
-			// fileId stays empty.
-			string searchName = COMMDefine.ScriptChara[m_id] + COMMDefine.ScriptKind[m_kind];
-			string fileId = "";
-			if( TypeTable.ContainsKey( searchName ) )
-			{
-				fileId = TypeTable[searchName];
-			}
-			// This is the chapter 2 switch for kind 1: a number above the chapter 1 count selects
-			// the chapter 2 table.
-			if( m_kind == 1 && m_no > ChaptercntTable[searchName] && TypeTable2.ContainsKey( searchName ) )
-			{
-				fileId = TypeTable2[searchName];
-			}
+			// Same labels as Init draws, rebuilt from the updated indices.
+			DrawSelection();
+
+			string fileId = ResolveFileId();
 
 			//ここでスクリプトのファイルIDの設定
 			GameState.ScriptFileID( fileId, (byte)m_id, (byte)m_kind, (byte)m_no, (byte)m_part, (byte)m_type );
